The code that sends JSON bodies to the API repeats the same request setup three times: twice for POST and once for PUT. Each copy sets the bearer token, serializes the payload and overrides the content type, and only one of them explains why that override is there. A change to how JSON requests are formed has to be made in all three, and a missed one would go unnoticed. Have that setup exist once, with its explanation. What goes over the wire, the retry behaviour and the results callers get must stay exactly as they are.

Three places in this service build a request with a JSON body, two with HttpMethod.Post and one with HttpMethod.Put. Each creates an HttpRequestMessage, sets a Bearer authorization header from Settings.ItemDetailAccessToken, serializes data into a UTF-8 StringContent, replaces the content type header and passes the message to client.SendAsync. Apart from the verb, the three blocks do the same thing; one of the POST copies only wraps the StringContent line differently.

The awkward part is the content type. StringContent is given "application/json" and then its header is overwritten with the same media type, which looks redundant. It is not, because StringContent adds a charset parameter and the second assignment drops it. Only one of the three copies carries a comment saying so. Somebody tidying either of the others could reasonably delete that line and change the header for one kind of call while the rest keep sending the plain form.

I want one private method that takes the verb, the relative path and the payload and returns a ready request. The name CreateJsonRequest says what it covers. The comment about the charset moves there with the line it explains, so the reason sits beside the only remaining assignment. The method can be static, since it reads only its arguments and Settings, and the payload can be a plain object because serialization is all that happens to it.

The tempting larger step is to merge the sending as well, so that one routine handles the policy, the status check and the result. I decide against that. The two POST paths execute through PollyHelper.RefreshTokenPolicy while the PUT path uses PollyHelper.WrapPolicy, and the code after the call differs too: two of them test for success first and one tests for failure first. A shared sender would need parameters for all of that and would hide the policy choice, which is worth seeing at each call. Requests without a body are probably similar in their token handling, but they have no payload or content type to keep consistent, so I leave them out.

The one thing that must not move is when the request is built. Today it happens inside the lambda given to ExecuteAsync, so every execution by the policy gets a new message and reads the token at that moment. Suppose the token is "A" on the first execution and "B" on a second. The present lines send Bearer A and then Bearer B, in two separate messages. With the helper called inside the lambda the result is the same. If I built the request once before ExecuteAsync, the second execution would reuse a message that was already sent, which HttpClient rejects with an InvalidOperationException, and it would still carry "A". I put this rule in the helper's summary, because extraction makes that mistake easier to commit.

For the content, take a POST whose payload is an empty anonymous object. The present lines produce the body {} with the header first set to application/json; charset=utf-8 and then replaced by application/json. The new method performs the same two assignments in the same order, so the body and the final header are identical. A payload containing é is still written as UTF-8 bytes, since the encoding argument is unchanged. A PUT with the same payload differs only in its verb, as it does now.

Failures keep their route as well. If serialization throws, it does so inside the lambda and within the surrounding try, just as at present. Nothing after the response is assigned changes, so callers such as the ones that await AddFacility or TermsAccepted have nothing to adapt to. No signature that they depend on is touched, and no new import is needed.

A test worth having would capture outgoing requests for both POST paths and the PUT path and check the verb, the Bearer header, the serialized body and a content type with no charset parameter. A second one should make the policy execute twice with a token change in between and check that two distinct messages go out, the later one with the new token. That second case guards the part of this refactoring that could go wrong without a compiler error.

@@ -558,16 +558,7 @@
                 // Posts run through RefreshTokenPolicy, whereas GET, PUT and DELETE use
                 // WrapPolicy.
                 var response = await PollyHelper.RefreshTokenPolicy.ExecuteAsync(() =>
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, method);
-                    request.Headers.Authorization =
-                        new AuthenticationHeaderValue("Bearer", Settings.ItemDetailAccessToken);
-                    request.Content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-                    // Replaces the header StringContent set, dropping its charset parameter so the
-                    // content type is plain application/json.
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    return client.SendAsync(request);
-                });
+                    client.SendAsync(CreateJsonRequest(HttpMethod.Post, method, data)));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -599,15 +590,7 @@
             try
             {
                 var response = await PollyHelper.RefreshTokenPolicy.ExecuteAsync(() =>
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, method);
-                    request.Headers.Authorization =
-                        new AuthenticationHeaderValue("Bearer", Settings.ItemDetailAccessToken);
-                    request.Content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8,
-                        "application/json");
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    return client.SendAsync(request);
-                });
+                    client.SendAsync(CreateJsonRequest(HttpMethod.Post, method, data)));
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -674,14 +657,7 @@
             try
             {
                 var response = await PollyHelper.WrapPolicy.ExecuteAsync(() =>
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Put, method);
-                    request.Headers.Authorization =
-                        new AuthenticationHeaderValue("Bearer", Settings.ItemDetailAccessToken);
-                    request.Content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    return client.SendAsync(request);
-                });
+                    client.SendAsync(CreateJsonRequest(HttpMethod.Put, method, data)));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -741,6 +717,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new request with the current bearer token and data serialized as its JSON body.
+        /// Call it inside the policy lambda, so each execution sends a fresh message and reads the
+        /// token current at that moment.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonRequest(HttpMethod httpMethod, string method, object data)
+        {
+            var request = new HttpRequestMessage(httpMethod, method);
+            request.Headers.Authorization =
+                new AuthenticationHeaderValue("Bearer", Settings.ItemDetailAccessToken);
+            request.Content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
+            // Replaces the header StringContent set, dropping its charset parameter so the
+            // content type is plain application/json.
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return request;
+        }
+
         private async Task<bool> CheckConnectivity()
         {
             // When offline, a modal NoConnectionPage is pushed unless the top modal's Title is
